The error dialog shows only the outer exception's message. Wrapper exceptions often carry a generic message, with the real cause in an inner exception, so the dialog tells a developer little. Add an opt-in mode that also shows the exception type and the chain of inner exceptions. Default behaviour stays the same.

When loading, updating or drawing throws, `ShowError` stores the exception and opens a simple dialog with `ex.Message` as its only text. The type is lost, and so is every inner exception. That hurts most when the game code is reached through reflection or content loading. There the outer exception is often a wrapper whose message says nothing useful, and the actual failure sits in `InnerException`. A developer testing on a device then sees a dialog that does not point at the cause.

Always putting more text into the dialog would change what end users see in shipped games. So I make it an option a subclass turns on, for example in a debug build from its constructor. A protected bool field fits the class, which already exposes protected state such as `_Platform`. It needs no new abstract member, so `CMainGame` and other subclasses compile unchanged. I keep the dialog call and the stored exception as they are. Only the text passed to `ShowSimpleDialog` differs when the option is on. The rethrow after the dialog closes still uses the original exception object.

For an input, take a wrapper exception with the message "Exception has been thrown by the target of an invocation." whose inner exception is a `FileNotFoundException` with the message "Could not find file".
- Today the dialog shows only the first sentence.
- With the option on, the text becomes "TargetInvocationException: Exception has been thrown by the target of an invocation." then a newline and "FileNotFoundException: Could not find file".

With the option off, the text is exactly `ex.Message`, as before. Each inner level adds one line, and the loop ends when `InnerException` is null, so chains of any depth work. I use `GetType ().Name` rather than the full name to keep the dialog short.

The comment above the dialog call says only the message is shown. That stops being true, so I reword it while keeping its point about the rethrow. A test should check three cases:
- With the flag off, the dialog text equals the outer message.
- With it on, a two-level chain gives two type-prefixed lines in outer-to-inner order.
- With it on, an exception with no inner exception gives a single prefixed line.

@@ -19,6 +19,11 @@
 		CDialogBase ErrorDialog;
 
 		protected IPlatform _Platform;
+		/// <summary>
+		/// When true, the error dialog also shows the exception type and the type and message
+		/// of every inner exception. Off by default, so only the message is shown.
+		/// </summary>
+		protected bool ShowErrorDetails = false;
 
 		#region Game Framework Implementations
 		protected abstract void Load();
@@ -100,7 +105,15 @@
 			// Stored before the dialog opens, so the next Update and Draw skip game code.
 			UnhandledException = ex;
 			string message = ex.Message;
-			// Only the message is shown; the exception object is kept for the rethrow.
+			if (ShowErrorDetails) {
+				message = ex.GetType ().Name + ": " + ex.Message;
+				Exception inner = ex.InnerException;
+				while (inner != null) {
+					message += "\n" + inner.GetType ().Name + ": " + inner.Message;
+					inner = inner.InnerException;
+				}
+			}
+			// Only text is shown; the exception object is kept for the rethrow.
 			ErrorDialog = Platform.ShowSimpleDialog (title, message, TDialogStyle.Ok);
 		}
 
